A config built on AutoUpdateConfig hands over its local values first and schedules a second load when a newer remote version exists. Nothing says that this second load is coming, and if it fails, the subclass never hears about it. Code that acts on local values therefore cannot tell whether they are final, about to be replaced, or stale because the update failed.

Let callers ask whether a remote update is still outstanding, with the answer already correct while local values are being handed over. Let subclasses optionally react when an updating load fails. Existing subclasses must keep compiling and behaving as they do today.

The success handler has two outcomes for a usable asset. With _updateIfAvailable set it calls OnRemoteConfigLoaded; otherwise it calls OnLocalConfigLoaded and then, if RemoteVersion is greater than LocalVersion, starts ReloadBundle(true). The knowledge that a second load is on its way lives only in that comparison. It is used to start the coroutine and then dropped, so neither the subclass nor an outside caller can find out that the local values are provisional.

Failure is worse served. Both the branch for an asset that does not cast to T and OnLoadConfigFailed do the same single thing: they call ExecuteOnLoadConfigCompleted(false). That does not separate a first local load that failed from a scheduled update that failed after the local values were already handed out. The success count is deliberately kept in that second case, so IsLoaded stays true, which is right but says nothing about the update. A subclass waiting for OnRemoteConfigLoaded simply waits forever.

So I need two small things: a remembered pending state with a public query, and a hook that mirrors OnRemoteConfigLoaded for the failing case. I considered deriving the answer from the existing counters, for instance treating one success and no failures as pending. That breaks at once when the remote version is not newer, because one success is then the final state. The counters record how loads ended, not whether another one is expected, so a separate boolean is the honest representation.

The timing of the flag matters. If I set it next to StartCoroutine, OnLocalConfigLoaded would run first and read false even though an update is about to be scheduled, and that callback is exactly where a subclass wants to know. I therefore evaluate the version comparison before the callback, store it in the flag, and use the same local value for the scheduling decision afterwards. Keeping a local as well as the field means that a callback which happens to reset the pending state does not cancel the reload, so scheduling still depends only on the versions.

Take LocalVersion 3 and RemoteVersion 4. Today OnLocalConfigLoaded runs, ReloadBundle(true) starts, and if the reload fails the only sign is ExecuteOnLoadConfigCompleted(false). With the change, the pending query returns true inside OnLocalConfigLoaded and stays true until the updating load ends. If that load fails, the flag drops to false, the failure hook runs, and then ExecuteOnLoadConfigCompleted(false) runs as before. If it succeeds, the flag is cleared just before OnRemoteConfigLoaded, so that callback sees nothing outstanding. With both versions at 4, the comparison is false, the query returns false throughout, and no reload starts, just as now.

The two failure paths should not drift apart, so I route both through one private helper. It checks _updateIfAvailable, the same field the success handler uses to pick the remote branch, so success and failure of a load are classified by one rule. A first load that runs without updating and fails does not reach the hook, and it does not touch the flag either. A subclass that asks for updating on its very first load does get the hook when that load fails, which matches the fact that its success already goes to OnRemoteConfigLoaded.

The hook has to be virtual with an empty body, not abstract like its two neighbours. The tests already contain AutoBallConfig, which derives from this class and overrides only the local and remote loaded callbacks as far as this contract goes; an abstract addition would stop it compiling. I give the hook no parameters, because the wrong-asset path has no error code to pass, and the two loaded callbacks take none either. The hook runs before the completion call, in the same order as the loaded callbacks on success.

UnloadConfig already resets both counters, and the pending state belongs with them. One consequence deserves care: a reload that was scheduled before the unload may still arrive, depending on whether the base class stops it, which has to be checked. Clearing is still the better choice, since a flag left set could remain true forever if the reload never reports. Similarly, if a second local load finishes inside the one-second wait, two reloads are scheduled as today, and the first to end clears the flag. I accept that and do not turn the flag into a counter.

Tests should pin down the newer-remote case, checking the query inside OnLocalConfigLoaded, after it, and inside OnRemoteConfigLoaded. They should cover equal versions giving false, a failing update through each of the two failure paths calling the hook once with IsLoaded still true, a failing first local load not calling it, and the query returning false after UnloadConfig.

The header comment says that the second load reports through OnRemoteConfigLoaded and that UnloadConfig clears the counts. Both sentences become incomplete, so I extend them to cover the failing outcome and the pending state.

@@ -2,8 +2,9 @@
  * Loads a ScriptableObject config from a bundle without asking for a remote update first. The
  * first load uses the local bundle and passes it to OnLocalConfigLoaded. If the dictionary lists a
  * newer remote version, a second load with updating enabled is scheduled, and that load reports
- * through OnRemoteConfigLoaded. Success and failure counts feed IsLoaded, and UnloadConfig clears
- * them.
+ * through OnRemoteConfigLoaded, or through OnRemoteConfigFailed if it fails. IsRemoteUpdatePending
+ * tells whether that load is still outstanding. Success and failure counts feed IsLoaded, and
+ * UnloadConfig clears them together with the pending state.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     protected int _loadSucceededCount;
     protected int _loadFailedCount;
 
+    /// <summary>
+    /// True from the moment a local load finds a newer remote version until the updating load
+    /// succeeds or fails, or until UnloadConfig.
+    /// </summary>
+    private bool _remoteUpdatePending;
+
     #region Protected callbacks
 
     protected override void OnLoadConfigSucceeded(BundleInfo bundleInfo, object customData)
@@ -28,14 +35,20 @@
         {
             if (_updateIfAvailable)
             {
+                _remoteUpdatePending = false;
                 OnRemoteConfigLoaded();
             }
             else
             {
+                // Set before the callback, so that OnLocalConfigLoaded can already tell whether
+                // its values are about to be replaced.
+                bool remoteIsNewer = bundleInfo.RemoteVersion > bundleInfo.LocalVersion;
+                _remoteUpdatePending = remoteIsNewer;
+
                 OnLocalConfigLoaded();
 
                 // Refresh the local bundle for next load.
-                if (bundleInfo.RemoteVersion > bundleInfo.LocalVersion)
+                if (remoteIsNewer)
                 {
                     // ReloadBundle waits one second and then sets _updateIfAvailable to true, so
                     // the reload's success takes the OnRemoteConfigLoaded branch.
@@ -51,12 +64,27 @@
         }
         else
         {
-            ExecuteOnLoadConfigCompleted(false);
+            FinishFailedLoad();
         }
     }
 
     protected override void OnLoadConfigFailed(BundleInfo bundleInfo, BundleInfo.ErrorCode errorCode, string errorMsg, object customData)
     {
+        FinishFailedLoad();
+    }
+
+    /// <summary>
+    /// Ends a failed load. A load with updating enabled also reports to OnRemoteConfigFailed,
+    /// before the completion listeners run.
+    /// </summary>
+    private void FinishFailedLoad()
+    {
+        if (_updateIfAvailable)
+        {
+            _remoteUpdatePending = false;
+            OnRemoteConfigFailed();
+        }
+
         ExecuteOnLoadConfigCompleted(false);
     }
 
@@ -84,12 +112,22 @@
         return _loadSucceededCount > 0;
     }
 
+    /// <summary>
+    /// Returns true while the local values are in use and a load of a newer remote version is
+    /// still outstanding.
+    /// </summary>
+    public bool IsRemoteUpdatePending()
+    {
+        return _remoteUpdatePending;
+    }
+
     public override void UnloadConfig()
     {
         base.UnloadConfig();
 
         _loadSucceededCount = 0;
         _loadFailedCount = 0;
+        _remoteUpdatePending = false;
 
     }
 
@@ -97,4 +135,12 @@
 
     protected abstract void OnLocalConfigLoaded();
     protected abstract void OnRemoteConfigLoaded();
+
+    /// <summary>
+    /// Called when a load with updating enabled fails. Values copied in OnLocalConfigLoaded, if
+    /// any, are then the latest ones available. Does nothing by default.
+    /// </summary>
+    protected virtual void OnRemoteConfigFailed()
+    {
+    }
 }
